When an element and its engineering library entry have drifted apart, the synchronization details only say "modified". They do not say which of the two is later, or by how much, so the user has to compare two dates by eye before deciding which side to trust.

Make the signed time difference available as a further summary at position 7, which gives "N/A" today: "+" when the library entry is later, "-" when the element is, and "N/A" when there is no reachable entry. Calling code should also be able to get the difference as a value. Existing positions and status images stay as they are.

The status row compares the two modification dates for equality only. If they match, it returns the synchronized text, and if they differ, it returns the modified text. The comment above it says that a later date on either side means the two have parted, so the code knows there are two directions and then merges them. ImageIndex does the same with its single Modified value. The user learns that something differs, but not whether the library has moved on or the element was changed locally. Those two situations call for opposite actions.

The information is already at hand. At the point where the status is decided, both the element and the reference carry a DateModified, and subtracting one from the other gives the direction and the distance together. I take the library entry's date minus the element's, so a positive result means the library is ahead. That is the case in which someone would want to refresh the element, and it seems the natural one to mark with a plus.

I could split the modified status into two texts, but that needs new entries for TextManager, which live elsewhere, and it changes what an existing row says. I could also split ImageIndex.Modified, but the numeric values are handed out as image indexes, and the image lists behind them probably have exactly one picture per value. A separate summary position avoids both problems. Position 7 falls into the default branch today and returns "N/A", so no existing position changes its meaning.

Take an element modified on 1 March at 10:00:00 and an entry modified on 3 March at 13:00:00. Today the status is the modified text and position 7 gives "N/A". With the new case the status is the same, and position 7 gives "+2.03:00:00". Swap the two dates and the status is still the modified text, while position 7 now gives "-2.03:00:00". TimeSpan writes the minus itself but never a plus, so only the positive branch needs a prefix. Equal dates give "00:00:00" with no sign, which agrees with the synchronized status.

I use the plain TimeSpan text, with a dot between days and hours, because it needs no translated words and reads the same in every culture. It also keeps fractions of a second. Half a second of difference shows as "+00:00:00.5000000", which explains a modified status even when the two printed dates look alike, as they probably do if they are shown to whole seconds.

Calling code should not have to parse that string, so I also want a public method that returns the difference as a nullable TimeSpan. Null stands for an element that is not linked, or a library or entry that cannot be reached. Zero would be wrong there, since it means synchronized. This method needs the same lookup that GetSummaryFor does inline, so I move the lookup into a private helper that both use. The helper has to hand back the library as well as the reference, because a library can be found while its source or entry is missing, and the status row tells those cases apart. An out parameter does that, and the checks keep their order: link, library, source, entry.

The local linked flag stays in GetSummaryFor, because the guid row still depends on it. The summary comment has to describe position 7, and since it ties the numbering to SynchronizationDetailListViewEditorModel, it should say that this one comes after those rows. SynchronizationDetailFieldDefinition passes its position straight through to GetSummaryFor, so it can ask for 7 as it stands. The list will probably need a row of its own before users see the value, and that is a separate step.

A test should pin down both signs with the dates above, the unsigned zero for equal dates, and "N/A" together with null for an unlinked element, an unavailable source and a missing entry. It should also check positions 0 to 6 in the case where the library exists but the entry does not, because that is where a careless move of the lookup would lose the library. A position beyond 7 should still give "N/A".

@@ -22,22 +22,16 @@
 		/// One line of the synchronization details of an element, by the row order of
 		/// SynchronizationDetailListViewEditorModel: 0 the library entry's id, 1 its label, 2 the
 		/// element's date modified, 3 the library source, 4 the library entry's date modified,
-		/// 5 the status, 6 the engineering reference guid. Rows that need the library give "N/A"
+		/// 5 the status, 6 the engineering reference guid. After those rows, 7 gives how far the
+		/// library entry's date modified lies ahead of the element's, with "+" when the entry is
+		/// the later one and "-" when the element is. Rows that need the library give "N/A"
 		/// when the element is not linked or the library or its entry cannot be reached.
 		/// </summary>
 		public static string GetSummaryFor(int aintSummaryPosition, ISupportElement element, HmiProductBeta product)
 		{
 			bool linked = element.EngineeringLibraryGuid != Guid.Empty && element.EngineeringReferenceGuid != Guid.Empty;
-			IEngineeringLibrary library = null;
-			IEngineeringReference reference = null;
-			if (linked && EngineeringLibraryService.Exists(element.EngineeringLibraryGuid, product))
-			{
-				library = EngineeringLibraryService.EngineeringLibrary(element.EngineeringLibraryGuid, product);
-				if (library.IsSourceAvailable() && library.Exists(element.EngineeringReferenceGuid))
-				{
-					reference = library.GetEngineeringObject(element.EngineeringReferenceGuid);
-				}
-			}
+			IEngineeringLibrary library;
+			IEngineeringReference reference = FindReference(element, product, out library);
 
 			switch (aintSummaryPosition)
 			{
@@ -59,12 +53,17 @@
 					if (reference == null)
 						return TextManager.Current["engineeringLibraryStatusEntryNotFound"];
 					// An element copied from the library keeps the entry's date modified, so a
-					// later date on either side means the two have parted.
+					// later date on either side means the two have parted; row 7 tells which side.
 					return element.DateModified == reference.DateModified
 						? TextManager.Current["engineeringLibraryStatusSynchronized"]
 						: TextManager.Current["engineeringLibraryStatusModified"];
 				case 6:
 					return linked ? element.EngineeringReferenceGuid.ToString() : NotAvailable;
+				case 7:
+					if (reference == null)
+						return NotAvailable;
+					TimeSpan lead = reference.DateModified - element.DateModified;
+					return lead > TimeSpan.Zero ? "+" + lead.ToString() : lead.ToString();
 				default:
 					return NotAvailable;
 			}
@@ -84,6 +83,37 @@
 			Modified
 		}
 
+		/// <summary>
+		/// How far the library entry's date modified lies ahead of the element's: negative when the
+		/// element is the later one, null when the element is not linked or the library or its
+		/// entry cannot be reached.
+		/// </summary>
+		public static TimeSpan? GetLibraryLead(ISupportElement element, HmiProductBeta product)
+		{
+			IEngineeringLibrary library;
+			IEngineeringReference reference = FindReference(element, product, out library);
+			if (reference == null)
+				return null;
+			return reference.DateModified - element.DateModified;
+		}
+
+		/// <summary>
+		/// The library entry the element was taken from, or null. The library is given whenever it
+		/// exists, even if its source or the entry cannot be reached.
+		/// </summary>
+		private static IEngineeringReference FindReference(ISupportElement element, HmiProductBeta product, out IEngineeringLibrary library)
+		{
+			library = null;
+			if (element.EngineeringLibraryGuid == Guid.Empty || element.EngineeringReferenceGuid == Guid.Empty)
+				return null;
+			if (!EngineeringLibraryService.Exists(element.EngineeringLibraryGuid, product))
+				return null;
+			library = EngineeringLibraryService.EngineeringLibrary(element.EngineeringLibraryGuid, product);
+			if (!library.IsSourceAvailable() || !library.Exists(element.EngineeringReferenceGuid))
+				return null;
+			return library.GetEngineeringObject(element.EngineeringReferenceGuid);
+		}
+
 		public static int GetStatusImageIndex(ISupportElement element, HmiProductBeta product)
 		{
 			if (element.EngineeringLibraryGuid == Guid.Empty || element.EngineeringReferenceGuid == Guid.Empty)
